A tips box survives scene loads, so it can still be open after the object that asked for it has been destroyed. Clicking its button then runs a method on that dead object, which fails as soon as it touches its own Unity parts. Such a click should just close the box and silently do nothing else. Callbacks on live objects, static methods and plain classes must keep running as they do today.

The header comment says that the box survives scene loads until a click closes it. The callbacks get no such protection. OnClickOK, OnClickYes and OnClickNo close the box and then test only whether each stored delegate is null. A delegate bound to a component does not become null when Unity destroys that component, because the delegate still holds the managed object. So the test passes, the method runs on a destroyed object, and it throws a MissingReferenceException once it reaches for its gameObject or another native part. Until then it may already have done half of its work.

Callers do pass instance methods: LanternPiece hands over this.DoExchange, and it is probably a component that goes away with its screen or scene. Suppose its box is open, the scene changes, and the player then presses Yes. Under the present condition m_YesCallBK is not null, so DoExchange is called on the dead LanternPiece. With the new check the delegate's Target is a UnityEngine.Object that compares equal to null, CanRun returns false, and the click only closes the box. If the same piece is still alive, CanRun returns true and DoExchange runs exactly as before.

I could close the box on a scene change instead, but that gives up a survival the header states on purpose, and it misses owners destroyed within one scene. Catching the exception around the call would be worse: it would hide real faults in live callbacks and still let a dead one run partway. Asking about the owner at click time covers both ways of dying, and it puts the rule in one helper that takes System.Delegate, so the plain and the data callbacks share it.

The check has to tell three things apart. A null delegate is skipped, as now. A static method has a null Target, and a method of an ordinary class has a Target that is no Unity object; both leave owner truly null, which is why I test it with ReferenceEquals before using Unity's own comparison. A deactivated component is not destroyed, so its callback still runs. Two limits remain. A lambda that captures variables has a closure as its Target, so a dead component inside it goes unnoticed, and a combined delegate is judged by its last Target only. One behaviour does change for callers: a method on a destroyed component that happened to use only static state used to succeed and is now skipped. I accept that, since its owner is gone.

The class summary and the comment about setting both Yes or No callbacks promise that whatever is set will run, so both need the exception spelled out. A test should open a Yes/No box with a method of a component, destroy that component, let a frame pass, click Yes, and check that the box closes and the method did not run. Companion cases should pin that a live component, a static method and a plain object still get their call, and that a data callback still receives its data.

@@ -1,13 +1,15 @@
 /*
  * Each Show method loads a fresh box through OpenBox, shows either the OK set or the Yes/No set,
  * and stores the callbacks on that instance. Awake points the three buttons at the click handlers
- * by name. The box survives scene loads until a click closes it.
+ * by name. The box survives scene loads until a click closes it, so it can outlive the object that
+ * a callback belongs to. CanRun sorts out such callbacks at the click.
  */
 using UnityEngine;
 
 /// <summary>
 /// A box with a text and either an OK button or Yes and No buttons. Each call opens a box of its
-/// own; a click closes it and then runs that button's callback, if any.
+/// own; a click closes it and then runs that button's callback, if any. A callback whose Unity
+/// object has been destroyed in the meantime is skipped.
 /// </summary>
 public class TipsBoxControl : MonoBehaviour
 {
@@ -32,7 +34,7 @@
     private CallBKNoData m_NoCallBK;
     /// <summary>
     /// Yes and No each have a plain callback and a data callback. A click runs whichever are set,
-    /// the plain one first, so setting both runs both.
+    /// the plain one first, so setting both runs both, except one whose Unity object is destroyed.
     /// </summary>
     private CallBKWithData m_YesDataCallBK;
     private object m_YesData;
@@ -132,12 +134,28 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// False for a missing callback and for one bound to a Unity object that has been destroyed
+    /// since the box was opened.
+    /// </summary>
+    private static bool CanRun(System.Delegate callBK)
+    {
+        if (callBK == null)
+        {
+            return false;
+        }
+        // A static method or a method of a plain class has no Unity object here and always runs.
+        // A destroyed Unity object is still a reference, but Unity compares it equal to null.
+        Object owner = callBK.Target as Object;
+        return ReferenceEquals(owner, null) || owner != null;
+    }
+
     void OnClickOK()
     {
         // The box closes before the callback runs, so a callback can open another box. The fields
         // read after Close are still there because the destroy is deferred.
         Close();
-        if (m_OKCallBK != null)
+        if (CanRun(m_OKCallBK))
         {
             m_OKCallBK();
         }
@@ -146,11 +164,11 @@
     void OnClickYes()
     {
         Close();
-        if (m_YesCallBK != null)
+        if (CanRun(m_YesCallBK))
         {
             m_YesCallBK();
         }
-        if (m_YesDataCallBK != null)
+        if (CanRun(m_YesDataCallBK))
         {
             m_YesDataCallBK(m_YesData);
         }
@@ -159,11 +177,11 @@
     void OnClickNo()
     {
         Close();
-        if (m_NoCallBK != null)
+        if (CanRun(m_NoCallBK))
         {
             m_NoCallBK();
         }
-        if (m_NoDataCallBK != null)
+        if (CanRun(m_NoDataCallBK))
         {
             m_NoDataCallBK(m_NoData);
         }
